The item adapter can only tell two kinds of piece click apart, because every click inside a row ends in ItemClick1 or ItemClick2. A row with three or more buttons cannot give each its own action, since the command receives only the item and not which piece was clicked.

Let a screen make further pieces clickable, each with a command of its own that receives the clicked item and is skipped when it cannot execute. Refuse a piece that already belongs to one of the two existing groups, and refuse additions once rows exist. Existing screens must behave as before.

The class describes itself as an adapter that attaches one shared click listener to pieces of each item and sends clicks to ItemClick1 or ItemClick2. Its state matches that: two id arrays, `_clickablePieceIds1` and `_clickablePieceIds2`, and the recycler view that owns the two commands. The number of distinct actions in a row is therefore fixed at two by the shape of the class, not by anything a screen decides.

The limit bites because of what the command is told. The second branch of `OnClick` calls `_customMvxRecyclerView.ItemClick2.Execute(item)`, and the item is the only argument. If a screen puts two buttons in the second array, both run the same command with the same parameter, and the view model cannot know whether the user meant one or the other. A third action in a row has nowhere to go.

Take a row with piece 12 in the second array and a new button with id 13 that should do something else. Today, if 13 is in neither array, a click on it matches no branch and nothing runs. If 13 is put beside 12, a click on either one runs ItemClick2 with the row's item, so the two are indistinguishable. With the new lines, the screen calls `AddPieceCommand(command, 13)`; a click on 12 still runs ItemClick2, and a click on 13 falls through to the last branch, finds its command under key 13 and runs it with the same item.

The most obvious extension is a third array and an ItemClick3. I don't want that: it moves the ceiling from two to three, adds another constructor argument that most callers would fill with null, and needs a new member on the recycler view class as well. Another route is to pass the piece id along with the item, but that changes the parameter every existing ItemClick1 and ItemClick2 handler receives, which would break the screens that rely on it. A map from piece id to command, held by the adapter, has no ceiling and leaves both existing commands alone.

I make it a separate method and not a constructor argument because the constructor is already used as it stands. MyPlanView builds the adapter with one id in the first array and null for the second, and InvoiceRecyclerViewAdapter and DateRecyclerViewAdapter derive from the class. None of them has to change if the new ability is something a screen opts into after construction. The `params` id list lets several pieces share one command, which keeps the grouping that the arrays offer today.

Timing is the main trap. The comment on `SetupRecyclerView` says it runs once for each item view made, so recycled views keep their listeners. The other side of that is that a piece registered after some rows exist would never get a listener in those rows, while rows made later would have it. The same button would work in some places on the list and be dead in others. So `SetupRecyclerView` sets `_itemViewCreated`, and `AddPieceCommand` throws an `InvalidOperationException` once it is set. Screens have to register their commands before the list first lays out, most simply right after building the adapter.

The other question is what happens when an id is already in one of the two arrays. In `OnClick` the array branches come first, so a command registered for such an id would never run. A subclass can also give array pieces a different setup, as InvoiceRecyclerViewAdapter does by overriding `SetPiece1Action`, and attaching a second listener to the same view would muddle that. I would rather refuse the id with an `ArgumentException` than pick a silent winner. The check reuses `containedInArray`; since MyPlanView passes null for the second array, that helper has to accept a null array, which it probably does given that the click path already calls it with the same field, but it is worth confirming.

Adding the same id twice through the new method is a milder case. Both calls come from the same mechanism, so the later command simply replaces the earlier one, and the method's comment says so. A null command is not checked for: it would fail on the click, much as an unset ItemClick2 does in the line that calls `Execute` on it directly.

For the new commands I ask `CanExecute(item)` before running them. An `ICommand` can decide per item whether it applies, and a click on a row where it does not should do nothing. I leave the ItemClick2 call as it is, without that check, because adding one there could change what existing handlers see.

The attachment itself mirrors what the class already does with its overridable piece actions. `SetupRecyclerView` walks the registered ids, looks each one up in the new item view, and hands any view it finds to `SetCommandPieceAction`, which sets the shared listener. A layout that lacks one of the pieces is skipped, which matters for lists that mix several item layouts. With nothing registered the loop has no keys to visit, and the new click branch finds no entry, so a click on an unlisted id still does nothing. The item still comes from the lookup at the top of `OnClick`, so the new commands get the item shown at the moment of the click, as the comment there describes.

The map is created by a field initialiser, so it exists before any constructor body runs and `SetupRecyclerView` can always enumerate it. Because registration is closed once the first item view is being set up, nothing can alter the map while that loop is walking its keys. The class comment also has to mention the added commands, since it would otherwise claim that clicks only ever reach the two built-in ones.

A test should pin down the routing first: with one id in each array and two more registered with different commands, each click reaches exactly one command and passes the row's item. Beyond that, it should cover a command whose `CanExecute` returns false for the item and so is not run, an id from either array being refused, and a registration after the first item view being refused. A case with no registered commands and a null second array, the way MyPlanView builds it, guards the existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Android.Support.V7.Widget;
 using Android.Views;
 using CyveVia.Core.Constants;
@@ -10,13 +11,18 @@
 {
     /// <summary>
     /// Adapter that attaches one shared click listener to pieces of each item and sends clicks to
-    /// ItemClick1 or ItemClick2.
+    /// ItemClick1 or ItemClick2, or to the command that was added for the clicked piece with
+    /// AddPieceCommand.
     /// </summary>
     public class CustomRecyclerViewAdapter : FontRecyclerViewAdapter, View.IOnClickListener
     {
         protected int[] _clickablePieceIds1;
         protected int[] _clickablePieceIds2;
         protected CustomMvxRecyclerView _customMvxRecyclerView  { get; set; }
+
+        // Commands of the pieces that are in neither array, by piece id.
+        private readonly Dictionary<int, ICommand> _pieceCommands = new Dictionary<int, ICommand>();
+        private bool _itemViewCreated;
 
         /// <summary>
         /// Creates a new CustomRecyclerViewAdapter instance with the ability to add click events on pieces of the items.
@@ -35,6 +41,32 @@
             _customMvxRecyclerView = CustomMvxRecyclerView;
         }
 
+        /// <summary>
+        /// Makes more pieces of the items clickable, with a command of their own. If a piece is added twice, the
+        /// last command is used. Must be called before the RecyclerView creates its first item view.
+        /// </summary>
+        /// <param name="command">Command that receives the clicked item. It is skipped when it can't execute for that item.</param>
+        /// <param name="pieceIds">Ids of the pieces that run the command. They can't be in the arrays given to the constructor.</param>
+        public void AddPieceCommand(ICommand command, params int[] pieceIds)
+        {
+            // Listeners are only attached when an item view is made, so a piece added later
+            // would not respond in the rows that already exist.
+            if (_itemViewCreated)
+            {
+                throw new InvalidOperationException("Piece commands must be added before the first item view is created.");
+            }
+
+            foreach (var pieceId in pieceIds)
+            {
+                if (containedInArray(_clickablePieceIds1, pieceId) || containedInArray(_clickablePieceIds2, pieceId))
+                {
+                    throw new ArgumentException("The piece already runs ItemClick1 or ItemClick2.", nameof(pieceIds));
+                }
+
+                _pieceCommands[pieceId] = command;
+            }
+        }
+
         protected override int GetItemsSourcePosition(int viewPosition)
         {
             return base.GetItemsSourcePosition(viewPosition);
@@ -46,6 +78,17 @@
         protected override void SetupRecyclerView(View view)
         {
             base.SetupRecyclerView(view);
+
+            _itemViewCreated = true;
+
+            foreach (var pieceId in _pieceCommands.Keys)
+            {
+                var piece = view.FindViewById<View>(pieceId);
+                if (piece != null)
+                {
+                    SetCommandPieceAction(piece);
+                }
+            }
 
             if (_clickablePieceIds1 != null)
             {
@@ -84,6 +127,14 @@
             clickablePiece.SetOnClickListener(this);
         }
 
+        /// <summary>
+        /// Sets up the action of a piece that was added with AddPieceCommand.
+        /// </summary>
+        protected virtual void SetCommandPieceAction(View clickablePiece)
+        {
+            clickablePiece.SetOnClickListener(this);
+        }
+
         public void OnClick(View view)
         {
             // Looks up the item from the row's current layout position, so the item found is the
@@ -102,6 +153,14 @@
             {
                 _customMvxRecyclerView.ItemClick2.Execute(item);
             }
+            else
+            {
+                ICommand command;
+                if (_pieceCommands.TryGetValue(view.Id, out command) && command.CanExecute(item))
+                {
+                    command.Execute(item);
+                }
+            }
         }
         private bool containedInArray(int[] array, int element)
         {
